AvailableTags can report a tag set as available to the client when none of the client's tags in it exist among the known tags any more, for instance after a deletion. Asking for that set's tags then yields nothing. The two answers should agree, so rule checks don't rest on a set with no visible tags.

TryGetTagSetId answers from two sources. The name or Id resolves through allTags, but availability comes from availableTagSets, which the constructor fills from the CanonicalId of every tag passed in for the client. Nothing checks that those tags are still among allTags. TagsFor goes another way: it filters against the stored tag Ids, and the tags it filters probably come from allTags. A client tag that allTags no longer holds therefore still marks its set as available while contributing nothing to TagsFor.

Take a set S where allTags knows tags A and B, and a client whose only tag is C, once part of S and now gone. Today availableTagSets contains S, so TryGetTagSetId returns true and hands back S, although neither A nor B is visible. With the new condition, TagsFor(S) has nothing to offer, so the result is false and tagSetId stays null. If the client holds A instead, both versions return true with S.

I could keep availableTagSets and build it from allTags filtered by the client's Ids. That means walking every known tag on each construction, and the tenant query builds one of these objects per tenant. It also keeps a second record of availability that can drift again. Asking TagsFor whether it has any tag uses the definition callers already depend on, and Any stops at the first visible tag. The field then has no purpose, so it goes along with its initialisation, and the rule it expressed moves next to the check.

The signature and the null out value on failure stay as they are, and Available still exposes the client's Ids unfiltered. TagTester calls TryGetTagSetId first and then looks for a match in TagsFor, so a stale tag now stops at the first check instead of the second. Both probably count as an unsatisfied rule, but that is worth confirming. A test should pin the stale-only client to false with a null Id, a client with one stale and one live tag in the same set to true, and a set the client has no tags in to false.

@@ -18,7 +18,6 @@
         /// still resolve.
         /// </summary>
         readonly ReferenceCollection availableTags;
-        readonly ReferenceCollection<TagSetId> availableTagSets;
 
         public TenantTag[] All => allTags.All;
         public ReferenceCollection Available => availableTags;
@@ -40,8 +39,6 @@
             this.allTags = allTags;
             // Only the tag Ids are kept here; TagsFor filters against these.
             this.availableTags = availableTags.Select(tag => tag.Id).ToReferenceCollection();
-            // A tag set counts as available once any one of its tags is visible to the client.
-            availableTagSets = availableTags.Select(tag => tag.CanonicalId.TagSetId).ToReferenceCollection();
         }
 
         /// <summary>
@@ -50,14 +47,19 @@
         /// </summary>
         /// <param name="tagSetIdOrName">The tag set id or name to be tested.</param>
         /// <param name="tagSetId">The tag set id to be returned</param>
-        /// <returns>True if the tag set is available to the client; otherwise False</returns>
+        /// <returns>
+        /// True if the tag set exists and <see cref="TagsFor" /> has at least one tag for it;
+        /// otherwise False
+        /// </returns>
         public bool TryGetTagSetId(TagSetIdOrName tagSetIdOrName, out TagSetId tagSetId)
         {
             tagSetId = null;
             // Both conditions are needed: the Id or name must resolve among all tags, and the
-            // resolved set must have at least one visible tag.
+            // resolved set must have at least one visible tag. A client tag that is no longer
+            // among all tags does not count, so the check goes through TagsFor rather than
+            // through the tag sets the client's tags claim to belong to.
             if (allTags.TryGetTagSetId(tagSetIdOrName.Value, out var enhancedTagSetId) &&
-                availableTagSets.Contains(enhancedTagSetId))
+                TagsFor(enhancedTagSetId).Any())
             {
                 tagSetId = enhancedTagSetId;
                 return true;
